The BeiDou assistance data reference location is set separately for BeiDou, GPS, GALILEO and GLONASS. A caller who wants one location for all of them has to repeat every call four times, and a forgotten system silently keeps another location. It should be possible to synchronize, set the uncertainty radius, and set coordinates, decimal or degree-minute-second, for all four in one step each, always in that order. Existing members and the classes implementing the interface must keep working untouched.

The interface treats each satellite system as its own target. The degree-minute-second setters for GALILEO and GLONASS take exactly the same nine parameters and differ only in the suffix of the name, and the same holds for the synchronize methods, the radius properties and the decimal setters. That is right when the systems need different values, but a reference location normally describes one place, so the common case is one set of values sent four times. Nothing in the interface expresses that case, so each caller has to spell it out and keep the four copies in agreement.

The cost shows with a plain example. To place everything at longitude 11.6, latitude 48.1 and altitude 520.0, a caller now writes four decimal calls with the same three doubles. If the GLONASS one is left out, three systems receive 11.6, 48.1, 520.0 and GLONASS is never told anything, with no error to point at it. With a combined call the caller passes 11.6, 48.1, 520.0 once and all four setters receive those values. Likewise a latitude of 48, 12, 3.0 with its direction is typed once in the degree-minute-second form, where nine arguments per call make a slip between copies easier still.

The obvious place would be the interface itself, but EvteTixSatNavBeiDouADGReferenceLocation implements it, and a new abstract member would stop that class from compiling. A default body in the interface would avoid this, yet it depends on a language version and runtime that I would have to check for this driver. Extension methods in a public static class beside the interface need neither: they use only the members already declared, any implementation gets them, and callers in the same namespace or importing it can write them as if they were members.

I keep the existing names as stems, including the odd UncertainlyRadius, and end each with All, so that they sit next to the per-system members in completion. The radius becomes a Set method because a combined property would need an answer for reading four values that may differ, and there is no honest single one. The order is BeiDou, GPS, GALILEO, GLONASS, matching the order in which the header comment opens. Values pass through untouched, so whatever range checking happens today still happens in the per-system members.

The edge case worth stating is a failure part way. The four calls are independent, and I know that each synchronize method raises its own attribute event, so there is no joint operation to lean on. If the GALILEO call throws, BeiDou and GPS are already set and GLONASS is not reached. Rolling back is not possible for coordinates, which are write-only, so I document the behaviour and let the exception through.

The header comment and the interface summary should both point to the combined calls, since otherwise a reader of the interface would not learn of them. A test can use a recording implementation of the interface and check that each combined call reaches all four systems once, in order, with longitude before latitude and the directions attached to the right angle. It should also make the third call throw and confirm that the exception surfaces with the fourth never made.

@@ -2,11 +2,13 @@
  * BeiDou form of the reference location. It covers BeiDou, GPS, GALILEO and GLONASS, with no QZSS
  * and no standard argument. Uncertainty radii here are get/set properties and can be read back.
  * Coordinates are still write-only methods in decimal and degree-minute-second form.
+ * The extension methods at the end apply one location to all four systems in a single call.
  */
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Reference location of the BeiDou assistance data.
+    /// Reference location of the BeiDou assistance data. Each member addresses one system; see
+    /// <see cref="EvteTixSatNavBeiDouADGReferenceLocationExtensions"/> to address all four.
     /// </summary>
     public interface IEvteTixSatNavBeiDouADGReferenceLocation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -53,4 +55,43 @@
 
         void SatNavBeiDouADGRefCoordinatesDMSGLONASS(int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude);
     }
+
+    /// <summary>
+    /// Applies one reference location to BeiDou, GPS, GALILEO and GLONASS, in that order.
+    /// If a call throws, the systems before it are already set and the later ones are not reached.
+    /// </summary>
+    public static class EvteTixSatNavBeiDouADGReferenceLocationExtensions
+    {
+        public static void SynchronizeLocationAll(this IEvteTixSatNavBeiDouADGReferenceLocation location)
+        {
+            location.SynchronizeLocationBeiDou();
+            location.SynchronizeLocationGPS();
+            location.SynchronizeLocationGALILEO();
+            location.SynchronizeLocationGLONASS();
+        }
+
+        public static void SetUncertainlyRadiusAll(this IEvteTixSatNavBeiDouADGReferenceLocation location, double radius)
+        {
+            location.UncertainlyRadiusBeiDou = radius;
+            location.UncertainlyRadiusGPS = radius;
+            location.UncertainlyRadiusGALILEO = radius;
+            location.UncertainlyRadiusGLONASS = radius;
+        }
+
+        public static void SatNavBeiDouADGRefCoordinatesDecimalAll(this IEvteTixSatNavBeiDouADGReferenceLocation location, double longitude, double latitude, double altitude)
+        {
+            location.SatNavBeiDouADGRefCoordinatesDecimalBeiDou(longitude, latitude, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDecimalGPS(longitude, latitude, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDecimalGALILEO(longitude, latitude, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDecimalGLONASS(longitude, latitude, altitude);
+        }
+
+        public static void SatNavBeiDouADGRefCoordinatesDMSAll(this IEvteTixSatNavBeiDouADGReferenceLocation location, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude)
+        {
+            location.SatNavBeiDouADGRefCoordinatesDMSBeiDou(longitudeDeg, longitudeMin, longitudeSec, longitudeDir, latitudeDeg, latitudeMin, latitudeSec, latitudeDir, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDMSGPS(longitudeDeg, longitudeMin, longitudeSec, longitudeDir, latitudeDeg, latitudeMin, latitudeSec, latitudeDir, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDMSGALILEO(longitudeDeg, longitudeMin, longitudeSec, longitudeDir, latitudeDeg, latitudeMin, latitudeSec, latitudeDir, altitude);
+            location.SatNavBeiDouADGRefCoordinatesDMSGLONASS(longitudeDeg, longitudeMin, longitudeSec, longitudeDir, latitudeDeg, latitudeMin, latitudeSec, latitudeDir, altitude);
+        }
+    }
 }
